Entering the two-factor code takes more steps than it should. After typing or pasting all six digits, nothing happens until the user presses Enter or clicks the button. Pressing Enter again while the code is being checked can send it a second time. When the code is rejected, the old digits stay in the boxes and must be deleted one by one. Escape does nothing on this step. The code should be sent as soon as the sixth digit lands, and only once per attempt. A rejected code should leave empty boxes ready for the next one. Escape should return to the credentials form.

The two-factor step is a row of six single-digit boxes. Otp_TextChanged keeps only the first ASCII digit in the box being edited and spreads the remaining digits forward. It writes the joined digits into the hidden TwoFactorCodeTextBox and moves focus past the last digit written. The code only goes out when TwoFactorButton_Click runs. That happens from the button or from Otp_KeyDown, which calls the same handler directly on Enter. So typing 1, 2, 3, 4, 5 and 6 leaves "123456" in the hidden box with focus on the sixth box, because Math.Min(5 + 1, 5) is 5, and then nothing happens. Pasting "123456" into the first box behaves the same way: all boxes fill, focus goes to Math.Min(0 + 6, 5), the last box, and the user still has to press Enter.

I want a digit that completes all six boxes to send the code immediately. The natural place to detect this is the end of Otp_TextChanged, where TwoFactorCodeTextBox has just been rebuilt. Because every box holds either nothing or exactly one digit, a length of 6 means every box is filled. TwoFactorButton_Click already relies on the same reasoning. I only trigger when the edit brought in at least one digit, so deleting never sends anything. I also require the two-factor panel to be visible. I queue the call on the DispatcherQueue rather than calling it inline, so the current TextChanged finishes, including the _syncingOtp reset and the focus move, before the request starts. ShowLogin and OnAppWindowChanged already use the dispatcher the same way to defer work past the current callback.

Once sending happens automatically, duplicate submissions become a real risk, and they partly exist already. Otp_KeyDown invokes TwoFactorButton_Click directly, so whatever SetLoginBusy does to the button, it probably does not stop two quick Enter presses from starting two requests. An auto-send followed by a reflexive Enter would make this common.

I considered relying on SetLoginBusy alone, but I do not know exactly what it disables, and a direct handler call goes around any disabled button anyway. Instead I add a _submittingTwoFactor flag. TwoFactorButton_Click returns at once while the flag is set. It sets the flag together with SetLoginBusy(true) and clears it in the finally. The auto-send check in Otp_TextChanged also reads the flag, so it does not even queue a call while a request is in flight. If two queued calls still race, the first one sets the flag synchronously before its first await, so the second one returns silently.

A rejected code is the other rough edge. Today the PridevioApiException branch only shows the notification. The six digits stay, and with auto-send in place, changing any one of them would send a code that is still mostly wrong. On that branch I want to empty all six boxes and the hidden code box, then put focus back in the first box. The pending token stays, as the existing comment promises, so the retry uses the same token. Focusing while SetLoginBusy(true) is still in effect could fail if the boxes are disabled. So I record the rejection in a local and focus Otp1 in the finally, after SetLoginBusy(false).

Other failures keep the digits: HttpRequestException, TaskCanceledException and the generic catch. There the code itself may be fine, and Enter resends it unchanged. After such a failure, editing a digit only auto-sends again if all six boxes are still filled.

Clearing the boxes now happens in two places. BackToLoginButton_Click already empties TwoFactorCodeTextBox and every box from OtpBoxes(). I move that into a small ClearOtpBoxes method next to OtpBoxes and call it from both places. The order changes slightly: the six boxes are cleared first and the hidden box last. Both end up empty either way. The TextChanged events raised by clearing carry no digits, so they neither move focus nor send anything.

For Escape, RootGrid_KeyDown closes one layer per press: the channel selector, then the installation overlay, then settings. If none of those is open while the two-factor panel shows, the key currently does nothing. I add a final layer. When LoginView and TwoFactorPanel are both visible, Escape calls BackToLoginButton_Click, which already drops the token, clears the boxes and restores the credentials titles. If a code is being sent at that moment, I mark the key handled but do not go back. Going back mid-request would null the token while a successful answer could still call ShowAuthenticated. The settings branch gains a return so the new block is reached only when settings were not just closed. The comment at the top of the handler has to name the new layer.

I considered arrow-key and Home/End navigation between the boxes as well. TextBox probably consumes arrow keys for caret movement before an instance KeyDown handler sees them, so that would need a different hook. I leave it out and keep to what the existing handlers can reliably do.

Edge cases: pasting "12" into the second box while the others are empty gives a code of length 2, so nothing is sent. Typing the sixth digit into a box while a request is running queues nothing. After a network error, replacing one digit of a full row sends again, which is the intended retry path. ShowLogin calls BackToLoginButton_Click, so logging out or failing a session restore also leaves the boxes empty, as today.

Tests should check several things. Six typed digits produce exactly one CompleteTwoFactorAsync call. Enter pressed right after the auto-send does not start a second call. An API rejection empties all boxes, keeps _pendingTwoFactorToken and focuses the first box. A timeout keeps the digits. Escape on the two-factor step returns to the credentials panel with the token cleared. Escape during a pending request changes nothing.

@@ -136,7 +136,8 @@
     private void RootGrid_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Escape closes one layer per press, in priority order: the channel selector, then the
-        // installation overlay, then settings.
+        // installation overlay, then settings, and finally it steps back from the two-factor code
+        // to the credentials.
         if (e.Key is not VirtualKey.Escape || e.Handled) return;
         if (ChannelSelector.IsOpen)
         {
@@ -157,6 +158,15 @@
         if (SettingsOverlay.Visibility == Visibility.Visible)
         {
             SettingsCloseButton_Click(this, null!);
+            e.Handled = true;
+            return;
+        }
+
+        if (LoginView.Visibility == Visibility.Visible && TwoFactorPanel.Visibility == Visibility.Visible)
+        {
+            // While a code is being sent the key is swallowed without going back, so the pending
+            // answer still lands on the two-factor step with its token intact.
+            if (!_submittingTwoFactor) BackToLoginButton_Click(this, null!);
             e.Handled = true;
         }
     }
@@ -392,6 +402,21 @@
     /// Returns a new array on each call; its order, Otp1 to Otp6, fixes each box's digit position.
     /// </summary>
     private TextBox[] OtpBoxes() => new[] { Otp1, Otp2, Otp3, Otp4, Otp5, Otp6 };
+
+    /// <summary>
+    /// True while a two-factor code is on its way, so Enter, the button and the automatic send on
+    /// the sixth digit cannot send the same attempt twice.
+    /// </summary>
+    private bool _submittingTwoFactor;
+
+    /// <summary>
+    /// Empties the six code boxes and the hidden code box that TwoFactorButton_Click reads.
+    /// </summary>
+    private void ClearOtpBoxes()
+    {
+        foreach (var box in OtpBoxes()) box.Text = string.Empty;
+        TwoFactorCodeTextBox.Text = string.Empty;
+    }
     private void Otp_TextChanged(object sender, TextChangedEventArgs e)
     {
         // _syncingOtp blocks the nested TextChanged events that the Text assignments below raise.
@@ -410,6 +435,10 @@
         // Focus moves past the last digit written, capped at the last box: four digits from index
         // 1 give Math.Min(5, 5), the sixth box.
         if (digits.Length > 0) boxes[Math.Min(index + digits.Length, boxes.Length - 1)].Focus(FocusState.Programmatic);
+        // A digit that completes all six boxes sends the code without waiting for Enter or the
+        // button; deleting never sends. Queued so this TextChanged finishes before the request.
+        if (digits.Length > 0 && TwoFactorCodeTextBox.Text.Length == 6 && !_submittingTwoFactor && TwoFactorPanel.Visibility == Visibility.Visible)
+            DispatcherQueue.TryEnqueue(() => TwoFactorButton_Click(this, new()));
     }
 
     private void Otp_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -430,10 +459,13 @@
 
     private async void TwoFactorButton_Click(object sender, RoutedEventArgs eventArgs)
     {
+        // A code already on its way is not sent again, whichever path asked for it.
+        if (_submittingTwoFactor) return;
         ClearError();
         // The boxes accept only digits, so a length of 6 means every box is filled.
         if (string.IsNullOrWhiteSpace(_pendingTwoFactorToken) || TwoFactorCodeTextBox.Text.Length != 6) { ShowNotification(NotificationKind.Warning, "Código necessário", "Informe o código de 6 dígitos para continuar.", true); return; }
-        SetLoginBusy(true);
+        var rejected = false;
+        SetLoginBusy(true); _submittingTwoFactor = true;
         try
         {
             var payload = await RequireAuthentication().CompleteTwoFactorAsync(_pendingTwoFactorToken, TwoFactorCodeTextBox.Text, _lifetimeCancellation.Token);
@@ -444,19 +476,24 @@
             ShowAuthenticated(session); _sounds.Play(SoundCue.LoginSucceeded);
             ShowNotification(NotificationKind.Success, "Login realizado", "Sua sessão Pridevio está pronta.", false);
         }
-        catch (PridevioApiException exception) { ShowNotification(NotificationKind.Error, GetApiErrorTitle(exception), MapApiError(exception), true); }
+        catch (PridevioApiException exception) { rejected = true; ClearOtpBoxes(); ShowNotification(NotificationKind.Error, GetApiErrorTitle(exception), MapApiError(exception), true); }
         catch (HttpRequestException) { ShowNotification(NotificationKind.Error, "API indisponível", "Tente novamente em instantes.", true); }
         catch (TaskCanceledException) { ShowNotification(NotificationKind.Error, "Tempo esgotado", "A API demorou para responder. Tente novamente.", true); }
         catch (Exception) { ShowNotification(NotificationKind.Error, "Login não concluído", "Tente novamente em instantes.", true); }
-        finally { SetLoginBusy(false); }
+        finally
+        {
+            _submittingTwoFactor = false; SetLoginBusy(false);
+            // After the API rejects a code, the emptied boxes take focus again once they are usable,
+            // so the next code can be typed straight away with the same token.
+            if (rejected) Otp1.Focus(FocusState.Programmatic);
+        }
     }
 
     private void BackToLoginButton_Click(object sender, RoutedEventArgs eventArgs)
     {
         // Clears the two-factor token and all code boxes, then restores the credentials panel and
         // its titles.
-        _pendingTwoFactorToken = null; TwoFactorCodeTextBox.Text = string.Empty;
-        foreach (var box in OtpBoxes()) box.Text = string.Empty;
+        _pendingTwoFactorToken = null; ClearOtpBoxes();
         TwoFactorPanel.Visibility = Visibility.Collapsed; CredentialsPanel.Visibility = Visibility.Visible;
         LoginTitleText.Text="Bem-vindo!"; LoginSubtitleText.Text="Entre em Maresias e faça a sua história."; ClearError();
     }
